Category extraction from HTML item pages misses data it should find. When an item object has a nested object before its itemId, for example a seller or shop block, the page parser cuts out the wrong fragment and rejects the item. A brace inside a string such as a title can do the same. Pages usually embed the whole detail data object, with the properties and SKU blocks beside the item, yet page results always come back with empty attributes and SKU prices. The parser should find the item's real enclosing object and use the surrounding data when it is present.

ParseDocument looks in an HTML body for every `"itemId":<expected>` occurrence. For each one it takes `body.LastIndexOf('{',idMatch.Index)` as the start of the item object. It then counts braces forward until they balance, wraps the fragment as `{"data":{"item":...}}` and hands it to Parse. The comment above that start computation already admits the limit. It finds the item's own object only when no nested object opens between that brace and itemId. Otherwise Parse rejects the fragment.

That is a real gap on item pages. Embedded item objects often begin with nested blocks. Take `{"seller":{"id":7},"itemId":"12","cid":"5"}`. The nearest '{' before `"itemId"` belongs to `{"id":7}`. The forward scan balances right after `7}`, so raw is `{"id":7}`. Parse finds no itemId and returns null, and the page gives no category at all although it plainly carries one. A '{' inside a string literal before itemId, as in a title `"a{b"`, causes the same failure. LastIndexOf does not know about strings and picks that brace.

The second gap is in the comment beside the wrap: because data holds only the item, attributes and skus come back empty. Pages typically embed the whole detail response, something like `{"data":{"item":{...},"props":{...},"skuBase":{...},"skuCore":{...}}}` assigned to a window variable. Attributes reads `data.props.groupProps` and SkuPrices reads skuBase plus skuCore or apiStack. Both are handed only a synthetic data object that holds the item, so everything beside it is thrown away.

I want to fix the start search first. An obvious option stays close to the present code. It would try each '{' going backwards, run the forward balance from it, skip it when it closes before the match, and stop at the first one that closes after it. That retries a forward scan for every brace inside every sibling object, which is quadratic in the nesting. It also still lands on braces inside strings. A single backward pass is better. From the match position it walks left. Outside strings each '}' raises a depth counter and each '{' lowers it, and the first '{' met at depth zero is the innermost enclosing object. Braces that belong to finished siblings cancel out in that count.

Strings have to be tracked on the way back. A quote toggles the in-string state only when an even number of backslashes precedes it. Going left through `"a\"b"`, the closing quote toggles in, the escaped quote has one backslash before it and is ignored, and the opening quote toggles out. The scan starts at idMatch.Index, which is the opening quote of `"itemId"`, so it begins outside any string. I call this helper EnclosingStart and give it a character limit, so a page without an enclosing brace costs bounded work.

The forward balancing loop is needed twice now, once for the item and once for the parent. I move it unchanged into ObjectEnd with the limit as a parameter. It keeps its behaviour: it ignores string contents, honours escapes, and returns the index just past the balancing '}' or -1 once the limit is passed without a close. The item keeps the existing 262144 limit in both directions.

For the surrounding data, I check whether the text just before the item's '{' ends in `"item"` followed by a colon. I test only the last 64 characters with a regex anchored at `$`, because whitespace between the key, the colon and the brace is short. When it matches, the object that encloses that key is the detail data. EnclosingStart finds it from the key's position and ObjectEnd closes it. The whole object is then wrapped as `{"data":...}` and given to Parse with the same expected id. Parse still runs every check it runs today. The id must match exactly, categoryId and cid must not conflict, and the category must be a positive integer. Attributes and SkuPrices then see the real props and SKU blocks.

The parent has to be allowed to fail quietly. Page objects can hold things JavaScriptSerializer refuses, can exceed the scan limit, or can carry two "item" keys. In those cases Parse returns null, or finds an item whose id does not match, and I fall back to the item-only wrap exactly as today. That keeps the new path from ever losing a category the old path would have found. The parent gets a larger limit of 1048576 in each direction, because detail data is much bigger than the item. The wrapped parent stays under the 2097152 length check at the top of Parse, since ObjectEnd caps the parent at 1048576 characters. I also require parentEnd to lie past the item's end as a sanity check, and only call Parse on the parent in that case.

The rest of the loop stays as it is. Every matching occurrence must still agree on category_id, otherwise the result is null. The field value is still rewritten to `document.JSON.item.categoryId` or `document.JSON.item.cid`, and a parent-based Parse yields the same `data.item.*` field names that this rewrite expects. Callers that store or display field therefore see the same strings. The only difference a caller notices is that attributes and skus can now be non-empty for page results, and that items with nested objects or braced strings before itemId now parse.

A worked example under the old code: `window.__D__={"data":{"item":{"seller":{"id":7},"itemId":"12","cid":"5"},"props":{"groupProps":[{"basic":[{"Brand":"X"}]}]}}}` with expected "12" gives null, because raw is `{"id":7}`. Under the new code the backward scan passes `{"id":7}` as a balanced sibling and stops at the item's brace. The prefix ends in `"item":`, so the parent is the object holding item and props. Parse returns category_id "5", field rewritten to `document.JSON.item.cid`, and attributes with one entry, name "Brand" and value "X". skus stays empty because there is no skuBase.

A plain fragment like `{"itemId":"12","cid":"5"}` behaves as before. The enclosing brace is at index 0 and no "item" key precedes it, so the item-only wrap gives category "5" with empty attributes and skus. The existing case with two fragments whose cids are "5" and "6" still ends in null, because neither has a parent and the categories disagree. The id "1.2" is still rejected by the digit check before any scanning.

There are a few edge cases. Text where `"itemId":"12",` stands outside any object now produces no start and is skipped. The old code would have grabbed some unrelated earlier brace and then failed in Parse anyway. A '}' that appears in a non-JSON script region between the enclosing brace and the match cannot happen inside valid JSON. If the page is malformed enough to confuse the backward count, Parse rejects what comes out. The work per match is linear in the limits, and matches of one specific item id are few.

Tests should pin these cases down. One should cover a nested sibling object before itemId yielding the category. One should cover a title containing '{' before itemId. One should cover a parent data object whose groupProps produce attributes and whose skuBase with sku2info produce a SKU row. One should cover a parent containing something the serializer rejects, which still falls back to the item-only result. The existing disagreement and non-numeric id tests must keep passing unchanged. The header comment and the comments in ParseDocument need rewording, since they describe the nearest-brace start and the always-empty attributes that no longer hold.

@@ -6,7 +6,8 @@
  * Dictionary<string,object> for objects and object[] for arrays. Parse and Video pass the decoded
  * tree to Media, Attributes and SkuPrices, and the Obj, Value and Child helpers turn a missing or
  * mistyped key into null or an empty string instead of an exception. ParseDocument runs Parse
- * again on item objects cut out of HTML. Structure, DocumentStructure and Describe build short
+ * again on item objects cut out of HTML, using the data object around an item that sits under an
+ * "item" key when that object parses. Structure, DocumentStructure and Describe build short
  * shape summaries for diagnostics.
  */
 using System;
@@ -248,30 +249,39 @@
       return string.Join("; ",paths.ToArray());
     }catch{ return "JSON decoding failed"; }
   }
+  /// <summary>
+  /// Finds every item object whose itemId equals the expected id. When the item is the value of an
+  /// "item" key, the object holding that key is parsed as the detail data, so attributes and skus
+  /// are filled from it. Otherwise, or when that object fails, the item alone is parsed.
+  /// </summary>
   public static Dictionary<string,object> ParseDocument(string body,string expected){
     // The id is checked to be digits only first, so inserting it into the pattern below adds no
     // regex metacharacters.
     if(body==null || body.Length>2097152 || !Regex.IsMatch(expected??"",@"^\d+$")) return null;
     Dictionary<string,object> result=null;
     foreach(Match idMatch in Regex.Matches(body,"\"itemId\"\\s*:\\s*\"?"+expected+"\"?\\s*[,}]")){
-      // Starts at the nearest '{' before the match. This finds the item's own object only when no
-      // nested object opens between that brace and itemId; otherwise Parse rejects the fragment.
-      int start=body.LastIndexOf('{',idMatch.Index); if(start<0) continue;
-      int depth=0,end=-1; bool inString=false,escape=false;
-      // Counts braces outside string literals, skipping escaped quotes, and gives up after 262144
-      // characters without a balanced close.
-      for(int i=start;i<body.Length && i-start<262144;i++){
-        char c=body[i];
-        if(inString){ if(escape)escape=false; else if(c=='\\')escape=true; else if(c=='"')inString=false; continue; }
-        if(c=='"'){inString=true;continue;}
-        if(c=='{')depth++;
-        if(c=='}' && --depth==0){end=i+1;break;}
-      }
+      // Starts at the innermost object that encloses the match. The backward scan skips string
+      // literals and whole nested objects, so a sibling such as "seller":{...} that opens before
+      // itemId no longer hides the item's own brace. Both scans give up after 262144 characters.
+      int start=EnclosingStart(body,idMatch.Index,262144); if(start<0) continue;
+      int end=ObjectEnd(body,start,262144);
       if(end<0) continue;
       string raw=body.Substring(start,end-start);
-      // Wraps the fragment as data.item so Parse applies the same checks. Because data holds only
-      // the item, attributes and skus come back empty.
-      Dictionary<string,object> candidate=Parse("{\"data\":{\"item\":"+raw+"}}",expected);
+      Dictionary<string,object> candidate=null;
+      // When the item is the value of an "item" key, the object holding that key is used as data,
+      // so props, skuBase, skuCore and apiStack beside the item feed attributes and skus. That
+      // object may span up to 1048576 characters each way; if it cannot be cut out or parsed, the
+      // item alone is used below.
+      int from=Math.Max(0,start-64);
+      Match key=Regex.Match(body.Substring(from,start-from),"\"item\"\\s*:\\s*$");
+      if(key.Success){
+        int parentStart=EnclosingStart(body,from+key.Index,1048576);
+        int parentEnd=parentStart<0?-1:ObjectEnd(body,parentStart,1048576);
+        if(parentEnd>end) candidate=Parse("{\"data\":"+body.Substring(parentStart,parentEnd-parentStart)+"}",expected);
+      }
+      // Otherwise the fragment is wrapped as data.item so Parse applies the same checks. Because
+      // data then holds only the item, attributes and skus come back empty.
+      if(candidate==null) candidate=Parse("{\"data\":{\"item\":"+raw+"}}",expected);
       if(candidate==null) continue;
       // All matching fragments must agree. If one gives category 123 and another 456, the whole
       // result is null.
@@ -280,6 +290,39 @@
       result["field"]="document.JSON.item."+(((string)candidate["field"]).EndsWith("categoryId")?"categoryId":"cid");
     }
     return result;
+  }
+  /// <summary>
+  /// Returns the index just past the '}' that balances the '{' at start, or -1 when no balanced
+  /// close appears within limit characters. Braces inside string literals are ignored and escaped
+  /// quotes do not end a string.
+  /// </summary>
+  static int ObjectEnd(string body,int start,int limit){
+    int depth=0; bool inString=false,escape=false;
+    for(int i=start;i<body.Length && i-start<limit;i++){
+      char c=body[i];
+      if(inString){ if(escape)escape=false; else if(c=='\\')escape=true; else if(c=='"')inString=false; continue; }
+      if(c=='"'){inString=true;continue;}
+      if(c=='{')depth++;
+      if(c=='}' && --depth==0) return i+1;
+    }
+    return -1;
+  }
+  /// <summary>
+  /// Walks backwards from position, which must lie outside a string, to the '{' of the innermost
+  /// object enclosing it, or gives -1 after limit characters. A quote toggles the string state only
+  /// when an even number of backslashes precedes it, and every '}' met outside strings cancels the
+  /// '{' of a finished nested object.
+  /// </summary>
+  static int EnclosingStart(string body,int position,int limit){
+    int depth=0; bool inString=false;
+    for(int i=position-1;i>=0 && position-i<=limit;i--){
+      char c=body[i];
+      if(c=='"'){ int slashes=0; for(int j=i-1;j>=0 && body[j]=='\\';j--) slashes++; if(slashes%2==0) inString=!inString; continue; }
+      if(inString) continue;
+      if(c=='}') depth++;
+      else if(c=='{'){ if(depth==0) return i; depth--; }
+    }
+    return -1;
   }
   public static string DocumentStructure(string body){
     HashSet<string> names=new HashSet<string>();
